When a two-sided trick-shot match ends with both players on the same best score, it is recorded as a defeat. The local side only has to fail to be higher, so each player in a level match gets a loss in their statistics, and a match where nobody scores goes the same way. Level scores should count as a draw: neither a win nor a loss is recorded, whichever team the local player is on. The game must still move on to the result panel as it does today, and real wins and losses must be recorded exactly as before.

Once both strike counts reach three, CheckTrickShotNoForMulti settles the match by comparing the two best scores. It has only two outcomes. A strictly higher local score calls wonResultstatisticsTrick, and everything else calls loseScreen followed by lossResultstatisticsTrick. Equality has no branch of its own, so it lands in the final else and is booked as a defeat. The comment above the check even says that a tie is included in the loss, so the behaviour is spelled out, but it is still wrong for the players.

There is a second way into the same mistake. Before comparing anything, each team branch tests whether the local best is zero and records a loss straight away. If neither side has scored, both values are zero and the match is level, yet that early test never looks at the other score. Changing only the final else would therefore leave the scoreless draw broken, so the zero test has to go or be made to consider both sides.

Two concrete cases show the effect. With the local team equal to USER, UserPoints at 140 and AiPoints at 140, the present lines skip the zero test, fail 140 > 140, and record a loss. The opponent's device, on the other team, compares the same pair the other way round and probably records a loss as well, so one match produces two defeats and no winner. With 0 and 0 the zero test fires first and the outcome is the same. Under the new lines both pairs fail the greater-than and the less-than comparison, reach the last branch, and call loseScreen without touching either statistic.

The rule is currently written twice, once per team, with the names swapped. I could patch each copy, but the draw rule would then have to be kept in step in two places, and this is the kind of mirrored code where one side gets missed. I prefer to pick localBest and otherBest once from MY_TEAM and then run a single three-way comparison. The mapping is the one in use now: UserPoints is local on the USER team, and AiPoints is local otherwise. Nothing outside the method needs to know about these two locals.

Dropping the zero test does not weaken real losses. A local 0 against 53 is simply lower, so it still calls loseScreen and then lossResultstatisticsTrick in that order. The only input where the old guard would matter on its own is a zero against a negative score, and I do not expect negative scores, since a best score is probably only ever raised from zero. A local 120 against 70 still records a win and does not call loseScreen from here.

The draw still has to leave the game screen. Today a tie reaches the result panel because it goes through loseScreen, and if I skipped that call along with the statistic, a level match could leave the player on a finished board. So I keep the call and omit only the loss record. The name loseScreen fits a draw poorly, but it is public and other code may call it, so I leave the name alone and correct its summary to say that it serves drawn games too.

The comments need the same care. The one above the settlement claims that a tie counts as a loss and that only the loss path switches screens, and both claims become false. The method summary should also state that equal scores are a draw, since that is what a reader will want to know first. I believe the final stats screen already treats equal totals as a draw, which would bring the two into agreement, but that is worth checking when trying this out.

A test should set both strike counts to three and pin the outcome for each team: higher, lower, equal and non-zero, and both zero. For the equal cases it should check that neither statistics call happens and that the result panel is still shown. For the lower case it should include a local zero, because that input used to have its own branch. GameController holds this component in its public TrickShotScript field, and since no signature changes, that use keeps working as it is.

@@ -189,7 +189,8 @@
 
 	/// <summary>
 	/// Two-sided version of CheckTrickShotNo. It hides one icon per strike for each side and
-	/// settles the match once both sides have used three strikes.
+	/// settles the match once both sides have used three strikes. Equal best scores are a draw,
+	/// which records neither a win nor a loss.
 	/// </summary>
 	public void CheckTrickShotNoForMulti()
 	{
@@ -251,8 +252,8 @@
 		}
 
 		// Both sides are out of strikes. The local side's best is compared with the other side's:
-		// zero or not higher counts as a loss (a tie included), and higher records a win. Only the
-		// loss path switches screens through loseScreen.
+		// higher records a win, lower records a loss, and equal scores (0-0 included) record
+		// nothing. The loss and draw paths switch screens through loseScreen.
 		if(userNum == 3 && AiNum == 3)
 		{	
 			Debug.Log("TrickPoints==="+UserPoints+"=="+AiPoints+"=="+CONTROLLER.MY_TEAM);
@@ -260,46 +261,29 @@
 
 			// The local best is UserPoints when the local team is USER and AiPoints otherwise,
 			// matching the swap above.
-			if(CONTROLLER.MY_TEAM == CONTROLLER.USER)
-			{
-				if(UserPoints == 0)
-				{
-					loseScreen();
-					MainMenuUI.instance.MainGameController.ResultScreenScript.lossResultstatisticsTrick();
-				}
-				else if(UserPoints > AiPoints)
-				{
-					MainMenuUI.instance.MainGameController.ResultScreenScript.wonResultstatisticsTrick();
-				}
-				else 
-				{
-					loseScreen();
-					MainMenuUI.instance.MainGameController.ResultScreenScript.lossResultstatisticsTrick();
-				}
-			}
-			else
-			{
-				if(AiPoints == 0)
-				{
-					loseScreen();
-					MainMenuUI.instance.MainGameController.ResultScreenScript.lossResultstatisticsTrick();
-				}
-				else if(AiPoints > UserPoints)
-				{
-					MainMenuUI.instance.MainGameController.ResultScreenScript.wonResultstatisticsTrick();
-				}
-				else 
-				{
-					loseScreen();
-					MainMenuUI.instance.MainGameController.ResultScreenScript.lossResultstatisticsTrick();
-				}
+			int localBest = (CONTROLLER.MY_TEAM == CONTROLLER.USER) ? UserPoints : AiPoints;
+			int otherBest = (CONTROLLER.MY_TEAM == CONTROLLER.USER) ? AiPoints : UserPoints;
+
+			if(localBest > otherBest)
+			{
+				MainMenuUI.instance.MainGameController.ResultScreenScript.wonResultstatisticsTrick();
+			}
+			else if(localBest < otherBest)
+			{
+				loseScreen();
+				MainMenuUI.instance.MainGameController.ResultScreenScript.lossResultstatisticsTrick();
+			}
+			else
+			{
+				// A draw still has to leave the game screen, but it is not a loss.
+				loseScreen();
 			} 
 		}
 	}
 
 	/// <summary>
-	/// Switches from the game screen to the result panel for a lost trick-shot game. A pending
-	/// invitation received during play is declined first.
+	/// Switches from the game screen to the result panel for a lost or drawn trick-shot game. A
+	/// pending invitation received during play is declined first.
 	/// </summary>
 	public void loseScreen()
 	{
